A SearchCurve instance can only be searched once. A second DoSearch reuses the old root and visited list, so any chain with more than one line reports failure.

A failed search also leaves a half-built tree behind in GetListRoot. For a ring this tree even holds a second node for the start line, because the start line is never recorded as visited.

Each DoSearch should trace afresh from the start element. A ring that closes onto the start line should be caught where it closes. After a failed search, GetListRoot should return null, as it does before any search.

Today DoSearch checks the start element, then calls InitRootElement inside a try and turns any exception into false. InitRootElement creates the root node only when rootElement is still null, then hands it to GetRecursiveList. GetRecursiveList asks each node for its out curve element and checks it with ElementIsExist. That check also records the element as visited, and GetRecursiveList throws "不能进行环形搜索！" when the element was seen before. Nothing ever empties allElement or resets rootElement, and nothing ever records the start element itself.

Three faults come from that. The first is repeatability. On a second call the old root is reused, and GetRecursiveList asks it again for its out element. That element already sits in allElement from the first run, so the ring check fires and DoSearch returns false. Nothing about the model has changed. Take a plain chain of two lines A and B, with the start point at A's free end. The first DoSearch returns true and builds A→B. The second returns false, and GetListRoot still hands back the old A→B tree. The file's own comments document this as expected, but it means a caller cannot re-run a search after the model changes, or simply call it twice.

The second fault is that the start line is never in the visited list. Take a closed ring A→B→C whose last line meets A again. The trace records B, then C. C's out element is A, and since A was never recorded, ElementIsExist returns false and a second node for A is built and linked as C.Next. Only when that duplicate node asks for its out element does B turn up as visited and the exception fire. So the ring is detected one step late, after the tree already contains A twice.

The third fault follows from the second. The catch only returns false and leaves rootElement as it was. GetListRoot therefore returns whatever had been linked before the throw, duplicate included. A caller that ignores the boolean, or reads the root for diagnostics, gets a tree that looks like a valid partial network but is not one.

The fix rests on one idea: a search's state belongs to that search. I'll add a small private reset that sets rootElement to null and clears allElement. DoSearch calls it after the null-element guard and before the try, so each call starts from nothing. The guard stays outside the try and still throws "请正确构造类" unchanged. The catch calls the same reset before returning false. A failed search then looks to GetListRoot exactly like a search that never ran: null.

InitRootElement loses its "only if null" condition, since the reset has already cleared the root. It always builds a new root from element, startPnt and searchDevision. Before tracing, it registers the start element as visited by calling ElementIsExist on it. On a freshly cleared list that call returns false and simply records the element. The rest of the file already uses ElementIsExist as its check-and-record primitive, so reusing it keeps one path for visited bookkeeping rather than touching allElement directly in two places.

I considered keeping the partial tree on failure, since someone might want to see how far the trace got. But that tree can contain the duplicate start node, and its shape depends on the order in which branches were visited. Returning null after false is the simpler contract and matches "null if DoSearch never ran". I also considered only clearing allElement while keeping the cached root. That would fix the repeat case but would still skip rebuilding the root's own neighbour search, which runs in the CurveElementNode constructor. If the model changed, a stale root would be traced against a fresh list. Rebuilding the root each time is the honest choice.

Registering the root should not create false rings in a tree with no cycles. The root's element can only come up again as some node's out element or as a fork sibling, and in a tree neither happens. Fork siblings are probably listed without the node's own element. If SubCurveElems included it, every fork below the root would already throw today, since those elements are all recorded. That assumption about the neighbour search still deserves a check.

With the new lines, the chain A→B gives true on the first call and true again on the second, each time with a freshly built A→B tree. The ring A→B→C gives false as soon as C's out element turns out to be A. No duplicate A node is built, and GetListRoot afterwards returns null instead of A→B→C→A'.

Several comments become false and need mending. The header says a second DoSearch fails and that the root is null only if DoSearch never ran. The try comment says rootElement keeps the partial tree. The InitRootElement comment describes the reuse. The ring-check comment in GetRecursiveList should say that the start line is already in the visited list. The ElementIsExist summary and the GetListRoot comment should state the new null cases. The order of tracing, the exception texts and the fork handling stay as they are.

A test should pin down four things. Two consecutive DoSearch calls on an open chain both return true, and the second root is a new object. A ring closing on the start line returns false, and GetListRoot is null afterwards. A tree with a fork still returns true and fills SubElementNodes as before. A null start element still throws instead of returning false.

@@ -2,8 +2,10 @@
  * Traces a network of connected model lines from a start element and point, building
  * CurveElementNode objects into a tree. Next and PreView hold the main path, and SubElementNodes
  * holds extra branches at forks. Call DoSearch first, then GetListRoot returns the root node,
- * which is null if DoSearch never ran. A line reached twice makes the search throw internally, so
- * DoSearch returns false.
+ * which is null if DoSearch never ran or the last search failed. Every DoSearch starts a fresh
+ * trace from the start element, so it may be called again on the same instance. A line reached
+ * twice, including the start line itself, makes the search throw internally, so DoSearch returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,11 @@
             // check sits outside the try.
             if (element == null) { throw new Exception("请正确构造类"); }
             bool isTarget = false;
+            // 每次搜索都从头开始，丢弃上一次搜索的结果
+            ResetSearch();
             try
             {
-                // Any failure while tracing, including the ring check, becomes false; rootElement
-                // keeps whatever part of the tree was already linked.
+                // Any failure while tracing, including the ring check, becomes false.
                 InitRootElement();
                 // 初始化根节点
                 isTarget = true;
@@ -48,20 +51,26 @@
             }
             catch (Exception)
             {
+                // A failed trace leaves no half-linked tree behind: the root is dropped so
+                // GetListRoot returns null, and the visited list is emptied.
+                ResetSearch();
                 isTarget = false;
                 return isTarget;
             }
         }
+        // 清空上一次搜索的状态
+        void ResetSearch()
+        {
+            rootElement = null;
+            allElement.Clear();
+        }
         // 初始化根节点
         void InitRootElement()
         {
-            // A second DoSearch on the same instance reuses this root and the filled allElement
-            // list, so when the root has a continuation it is found as already visited and the
-            // call returns false.
-            if (rootElement == null)
-            {
-                rootElement = new CurveElementNode(element, startPnt, searchDevision);
-            }
+            // The start line is the first visited element, so a ring that closes back onto it
+            // is caught where it closes instead of building a second node for the start line.
+            ElementIsExist(element);
+            rootElement = new CurveElementNode(element, startPnt, searchDevision);
             GetRecursiveList(rootElement);
         }
         void GetRecursiveList(CurveElementNode previewElementNode)
@@ -69,6 +78,8 @@
             // A LineCount of -1 or 0 means a free end: no other line shares this node's out point.
             if (previewElementNode.LineCount <= 0) { return; }
             CurveElement outElement = previewElementNode.GetOutCurveElement();
+            // The visited list already holds the start line and every line traced so far in
+            // this search, so any line met again closes a ring.
             if (ElementIsExist(outElement))
             {
                 throw new Exception("不能进行环形搜索！");
@@ -108,6 +119,7 @@
         }
         /// <summary>
         /// Matches by element id and, as a side effect, records an unseen element as visited.
+        /// The list is emptied at the start of every search and after a failed one.
         /// </summary>
         bool ElementIsExist(Element elem)
         {
@@ -121,7 +133,7 @@
             allElement.Add(elem);
             return false;
         }
-        // 获得根节点
+        // 获得根节点；未搜索或上一次搜索失败时为 null
         public CurveElementNode GetListRoot()
         {
             return rootElement;
